The profile screen tests say too little about refused names once profiles exist. An empty name with a profile present, and a name already taken by a saved, non-current profile after a restart, should both be shown to create nothing and leave the current profile alone, so players cannot lose their place.

The profiles test opens name entry from the profiles screen while Ann is present and marked, then goes straight to typing "Ann" again. That covers one kind of bad input, a duplicate of the profile just made in the same session. Nothing at that point tries an empty name, and the neighbouring restart test ends on checking which names remain after a deletion, without typing a name at all.

Both gaps matter because a refusal can depend on state. An empty name might be turned away only when there is nobody to fall back on, and a taken name might be compared only with profiles made since the start, not with those read back from storage. I expect the game already handles both correctly, so this is about pinning the behaviour, not changing it. If either check fails, the fault is in the game.

The empty name fits into the existing walk, right after name entry opens, because the state it needs is already there and the following attempt with "Ann" can carry on from the same panel. With Ann as the only profile, entering "" must leave the panel on CreateUser, Ann current and the names exactly "Ann". Today a stray profile named "" created here would not be caught at this step; with the new checks the list would hold two names and Single would throw.

The saved-name case needs its own test, since it depends on a restart with Bob current and Ann merely stored. Entering "Ann" must log that the username is already taken, stay on CreateUser, keep Bob current and leave just "Ann" and "Bob". If the refusal wrongly switched to the existing Ann, the current-user check would show "Ann" instead of "Bob"; if it made a duplicate, the list would hold three names. I sort the names before comparing, because the order in which profiles come back is not what this test is about.

@@ -58,6 +58,11 @@
             Tap("ButtonProfiles");
             Assert.True(Marked("Ann"));
             Tap("ButtonCreateUser");
+            // An empty name is refused with a profile present too, and that profile stays current.
+            EnterName("");
+            Assert.Equal(PanelType.CreateUser, Panels.CurrentPanel);
+            Assert.Equal("Ann", ProfilesManager.GetCurrentUser().UserName);
+            Assert.Equal("Ann", ProfilesManager.GetUsersList().Single().UserName);
             EnterName("Ann");
             Assert.Contains("Log: Username is already taken", Log);
             Assert.Equal(PanelType.CreateUser, Panels.CurrentPanel);
@@ -107,5 +112,22 @@
             // other profile stays.
             Assert.Equal(new[] { "Ann" }, ProfilesManager.GetUsersList().Select(p => p.UserName));
         }
+
+        [Fact]
+        public void ASavedNameIsStillTakenAfterANewStart()
+        {
+            ProfilesManager.CreateUser("Ann");
+            ProfilesManager.SetCurrentUser(ProfilesManager.CreateUser("Bob"));
+            Restart();
+            StartMenu();
+            Tap("ButtonProfiles");
+            Tap("ButtonCreateUser");
+            // Ann is a saved profile but not the current one; the refusal must not switch to her.
+            EnterName("Ann");
+            Assert.Contains("Log: Username is already taken", Log);
+            Assert.Equal(PanelType.CreateUser, Panels.CurrentPanel);
+            Assert.Equal("Bob", ProfilesManager.GetCurrentUser().UserName);
+            Assert.Equal(new[] { "Ann", "Bob" }, ProfilesManager.GetUsersList().Select(p => p.UserName).OrderBy(n => n));
+        }
     }
 }
